The credentials tests talk to a local test service that gives the same reply to every request and remembers only the last one. A check that logs in twice, or quietly retries after a server failure, therefore looks just like one that logs in once. Nothing covers a second check after a refused or failed one, or a login refused after an earlier success. We want tests in which successive requests get different replies and every request counts, so that each credentials check is shown to be one fresh login. All existing checks must stay.

The listener in this test class has two limits, one on what it says and one on what it remembers. Serve takes the status from _status and the body from _answer for each request, so all requests get the same reply until a test changes those fields. It also writes each request into PostedBody, which overwrites the one before. The tests can therefore describe a single exchange well, but say little about how many exchanges there are.

The first consequence shows in the test for a valid login. It expects PostedBody to equal the POST to /api/login with farm-user and secret. If TestCredentials sent that login twice, PostedBody would hold the same text after the second request as after the first, and the test would pass. With every request kept in order, the same behaviour leaves two entries, and an assertion that there is exactly one fails.

The second consequence is in the failing service test. _status is InternalServerError for the whole test, so a hidden retry meets the same failure and the result is still false with the API error. A retry only becomes visible in the result if the second request gets a different reply. If the first reply is a 500 and the second is OK with a three-part token, a retrying check would come back true, while a check that asks once comes back false.

A test could already reassign _answer between two calls to TestCredentials, because Serve reads the field on each request. That is enough for a plain refused-then-accepted story, but the field cannot change in the middle of one call, which is exactly where a retry would happen. Replies prepared in advance cover both situations, and the test then states the whole exchange before it begins.

I want to keep _answer and _status as the reply when nothing has been prepared. The existing theory sets _answer and the failure test sets _status, and both read well as they are. So Serve first tries to take a prepared reply and otherwise falls back to the two fields. A test that prepares nothing gets the status and body it gets today, and its assertions need no rewriting.

PostedBody is public and two tests assert on it, so it stays with its name and meaning: the last request, or null when there was none. The complete record sits beside it. I could derive PostedBody from the record, but turning a public field into a property is a change nobody needs here, and setting it on the line where it is set now is simpler.

The serving loop runs on a background task while the test thread prepares replies and reads requests. I use ConcurrentQueue for both collections, which needs one more using directive. The ordering matters as well: the request has to be recorded before the response is written, because the client may return to the test as soon as the response arrives. Recording straight after the body is read, next to PostedBody, gives the same guarantee the loop already relies on.

A prepared reply needs both a status and a body, since the failure case depends on the status. A tuple is enough for that, and a small helper with OK as its default status keeps the tests short. Settings gains an optional password that defaults to secret, so the calls without an argument produce the same settings as before. A second helper builds the recorded text for a given password, and the valid login test keeps its literal, so the exact format is still spelled out once independently of the helper.

The first new test is a theory about a check that follows a failed one. In one case the first reply is OK with WrongPassword and the expected kind is WrongPassword; in the other it is a 500 with a token-shaped body and the expected kind is APIHasError. The second reply is the default token in both. The first call uses the password old-secret and the second uses secret, so the recorded requests must be those two logins in that order.

Giving the 500 a body that would pass as a token is deliberate. It matches what the existing failure test sends, because that one leaves _answer at its default, and it means only the status can be the reason for the refusal. If the service read the body and ignored the status, the first result would be true and the case would fail.

The second new test goes the other way: a token first, then WrongPassword, with the same settings both times. This is what happens when the password is changed on the service between two checks. A remembered success would make the second result true and leave only one request in the record. Calling both times on one service instance is important, since a fresh instance could hide anything kept in an instance field.

The existing tests gain the count too. The valid login, each refused login and the failing service should each leave exactly one request. For refusals this matters beyond tidiness, because repeating a wrong password can count as several failed attempts on a service that limits them. In the missing-settings test, the null check on PostedBody comes before the call with null settings, so an empty record at the end covers both calls.

These assertions pin down behaviour that TestCredentials probably already has: one login per check, no retry and nothing remembered. The existing assertions do not prove it, so the new cases still have to be run against the service class. If one of them fails, the question is whether the extra or missing request is intended, and loosening the count should not be the first answer.

Several comments have to follow the change. The header says the listener records the last request and answers every request with one changeable reply, and the summaries of _answer and _status say the same of each field. All three would be wrong once replies can be prepared, so they should describe the fields as the fallback. The summary of PostedBody stays true. Dispose needs nothing, because the collections belong to the test instance and xUnit builds a new one for each test, so replies left over cannot reach another test.

@@ -1,10 +1,12 @@
 /*
- * Runs an HttpListener on a free loopback port that records the last request and answers every
- * request with a status and body the test can change. Each test sets that answer, calls
- * TestCredentials with settings that point at the listener, and checks the boolean value and the
- * violation kinds. xUnit builds a new instance per test, so each test gets its own listener, and
- * Dispose closes it, which also ends the serving loop.
+ * Runs an HttpListener on a free loopback port that records every request in order and answers
+ * with a status and body the test can change, or with the answers a test has lined up for
+ * successive requests. Each test sets the answers it needs, calls TestCredentials with settings
+ * that point at the listener, and checks the boolean value, the violation kinds and the requests.
+ * xUnit builds a new instance per test, so each test gets its own listener, and Dispose closes it,
+ * which also ends the serving loop.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using Lanlavik.Data;
@@ -23,18 +25,26 @@
     private readonly HttpListener _listener = new();
     private readonly string _url;
     /// <summary>
-    /// Body returned to every request: by default a JSON string holding a three-part token; tests
-    /// replace it before calling the service.
+    /// Body returned when no answer is lined up: by default a JSON string holding a three-part
+    /// token; tests replace it before calling the service.
     /// </summary>
     private string _answer = "\"header.payload.signature\"";
     /// <summary>
-    /// Status of every answer, OK unless a test sets a failure.
+    /// Status returned when no answer is lined up, OK unless a test sets a failure.
     /// </summary>
     private HttpStatusCode _status = HttpStatusCode.OK;
     /// <summary>
+    /// Answers lined up for the next requests, each used once and in order.
+    /// </summary>
+    private readonly ConcurrentQueue<(HttpStatusCode Status, string Body)> _nextAnswers = new();
+    /// <summary>
     /// Last request seen, as method, path and body; it stays null when the service is never called.
     /// </summary>
     public string? PostedBody;
+    /// <summary>
+    /// Every request seen, oldest first, in the same form as <see cref="PostedBody"/>.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public SpecificationDiagnosisCredentialsTests()
     {
@@ -70,8 +80,12 @@
             // the time the client receives the response.
             using (var reader = new StreamReader(context.Request.InputStream))
                 PostedBody = $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {await reader.ReadToEndAsync()}";
-            context.Response.StatusCode = (int)_status;
-            byte[] body = Encoding.UTF8.GetBytes(_answer);
+            _requests.Enqueue(PostedBody);
+            // A lined-up answer goes first; without one the fields give the answer.
+            if (!_nextAnswers.TryDequeue(out var answer))
+                answer = (_status, _answer);
+            context.Response.StatusCode = (int)answer.Status;
+            byte[] body = Encoding.UTF8.GetBytes(answer.Body);
             await context.Response.OutputStream.WriteAsync(body);
             // Closing the response sends it and ends this request, and the loop then waits for the
             // next one.
@@ -81,7 +95,17 @@
 
     public void Dispose() => _listener.Close();
 
-    private SpecificationDiagnosisSettings Settings() => new() { Url = _url, Login = "farm-user", Password = "secret" };
+    private SpecificationDiagnosisSettings Settings(string password = "secret") => new() { Url = _url, Login = "farm-user", Password = password };
+
+    /// <summary>
+    /// Lines up the answer to one request, behind those already lined up.
+    /// </summary>
+    private void AnswerNext(string body, HttpStatusCode status = HttpStatusCode.OK) => _nextAnswers.Enqueue((status, body));
+
+    /// <summary>
+    /// The login request for a password, in the form the listener records it.
+    /// </summary>
+    private static string LoginRequest(string password) => $"POST /api/login {{\"UserName\":\"farm-user\",\"Password\":\"{password}\"}}";
 
     [Fact]
     public void Credentials_the_service_answers_with_a_token_are_valid()
@@ -93,6 +117,8 @@
         // The login is a POST to api/login with a JSON body holding the settings' login and
         // password under UserName and Password.
         Assert.Equal("POST /api/login {\"UserName\":\"farm-user\",\"Password\":\"secret\"}", PostedBody);
+        // One check is one login.
+        Assert.Single(_requests);
     }
 
     [Theory]
@@ -110,6 +136,8 @@
         Assert.False(result.Value);
         Assert.True(result.HasViolations(BusinessErrorKindsPV.SpecificationDiagnosis.APIHasError));
         Assert.True(result.HasViolations(errorKind));
+        // A refused login is not repeated, as each attempt may count against the user.
+        Assert.Single(_requests);
     }
 
     [Fact]
@@ -123,6 +151,44 @@
         Assert.True(result.HasViolations(BusinessErrorKindsPV.SpecificationDiagnosis.APIHasError));
         // A server error gives only the API error, never a wrong login.
         Assert.False(result.HasViolations(BusinessErrorKindsPV.SpecificationDiagnosis.WrongLogin));
+        Assert.Single(_requests);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, "\"WrongPassword\"", BusinessErrorKindsPV.SpecificationDiagnosis.WrongPassword)]
+    [InlineData(HttpStatusCode.InternalServerError, "\"header.payload.signature\"", BusinessErrorKindsPV.SpecificationDiagnosis.APIHasError)]
+    public void A_check_after_a_failed_one_logs_in_again(HttpStatusCode status, string answer, int errorKind)
+    {
+        // Only the first request fails, so a hidden retry would turn the first check valid.
+        AnswerNext(answer, status);
+        AnswerNext(_answer);
+        var service = new SpecificationDiagnosisService();
+
+        BusinessResult<bool> failed = service.TestCredentials(Settings("old-secret"));
+        BusinessResult<bool> accepted = service.TestCredentials(Settings());
+
+        Assert.False(failed.Value);
+        Assert.True(failed.HasViolations(errorKind));
+        Assert.True(accepted.Value);
+        Assert.True(accepted.IsSuccess);
+        Assert.Equal(new[] { LoginRequest("old-secret"), LoginRequest("secret") }, _requests);
+    }
+
+    [Fact]
+    public void An_accepted_login_does_not_vouch_for_a_later_check()
+    {
+        // The same settings are refused the second time, as after a password change on the service.
+        AnswerNext(_answer);
+        AnswerNext("\"WrongPassword\"");
+        var service = new SpecificationDiagnosisService();
+
+        BusinessResult<bool> accepted = service.TestCredentials(Settings());
+        BusinessResult<bool> refused = service.TestCredentials(Settings());
+
+        Assert.True(accepted.Value);
+        Assert.False(refused.Value);
+        Assert.True(refused.HasViolations(BusinessErrorKindsPV.SpecificationDiagnosis.WrongPassword));
+        Assert.Equal(new[] { LoginRequest("secret"), LoginRequest("secret") }, _requests);
     }
 
     [Fact]
@@ -135,5 +201,7 @@
         Assert.False(result.Value);
         Assert.Null(PostedBody);
         Assert.False(new SpecificationDiagnosisService().TestCredentials(null).Value);
+        // Neither of the two calls has reached the service.
+        Assert.Empty(_requests);
     }
 }
